The DARF Simples record holds the payment amount separately from the principal, fine and interest that compose it, and nothing ties them together. A caller who forgets the interest produces a line whose total contradicts its own parts, and nothing helps spot the same mismatch in a record read from a return file. Callers should be able to supply principal, with fine and interest optional, and get a matching payment amount in whole cents, half cents rounding up. Negative amounts should be refused, leaving the record untouched. They should also be able to ask any record how far its payment is from its parts. Direct field filling and the line layout must stay as they are.

The record keeps four amounts that belong together: ValorDoPagamento near the payment date, and ValorPrincipal, ValorMulta and ValorDeJuros further along. Each is a plain public decimal with its own fifteen-column width and its own converter, and none of them knows about the others. In a tax slip of this kind the payment is the principal plus the fine plus the interest, so one of the four values is redundant, yet today the caller has to work it out and assign it by hand.

A concrete case shows the weakness. Suppose a caller sets ValorPrincipal to 1500.00, ValorMulta to 30.00 and ValorDeJuros to 12.35, but sets ValorDoPagamento to 1530.00 because the interest was forgotten. The fields accept that without complaint, and the record then claims a payment of 1530.00 next to parts that add up to 1542.35. Nothing in these declarations can notice, and the bank would probably be the first party to do so.

The natural home for the rule is the record itself, because it owns all four values. I want one call that takes the parts and fills the total, which I name InformarValores. With the same inputs it stores 1500.00, 30.00 and 12.35 and sets ValorDoPagamento to 1542.35. Fine and interest default to zero, since a payment made on time has neither, and such a caller should only need to pass the principal.

I consider turning ValorDoPagamento into a computed property and reject it. It has to remain a field with its width, converter and alignment, because the engine fills it when reading and takes it from there when writing. Existing callers also assign it directly, and that must keep compiling and keep its meaning. Methods leave the field set alone, so the line has exactly the columns it has now.

I also consider summing the parts automatically just before a record is written. That would silently replace whatever payment amount a caller has assigned, which changes output for code that works today. Making the calculation an explicit call keeps the choice with the caller, and a record that is filled field by field is written just as before.

ReceitaBruta and PercencualReceitaBruta sit right before the principal, and it is tempting to multiply them to obtain it. I do not want to do that. The gross revenue on such a slip may be an accumulated figure, while the tax applies to the revenue of a single period, so the product could be wrong by a wide margin. The principal therefore comes in as an argument, and I say in the comment on ReceitaBruta that neither it nor the percentage enters the total, so that nobody assumes otherwise.

Rounding needs some care, because callers often arrive with amounts that were calculated from rates and carry more than two decimals. Take a principal of 100.004, a fine of 0.004 and interest of 0.004. The raw sum is 100.012, which rounds to 100.01, while the parts round individually to 100.00, 0.00 and 0.00. If I summed first and rounded later, the line could be off by a cent against itself.

So each part is rounded to cents first and the total is the sum of the rounded parts. For those inputs the record ends up with 100.00, 0.00, 0.00 and a payment of 100.00. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even digit and would turn 10.005 into 10.00, whereas people who check a tax amount expect 10.01. How the converter treats further decimals still has to be checked, but values filled this way no longer depend on it.

Negative parts have no sensible meaning here, and a minus sign in a right-aligned, zero-filled numeric column would probably spoil the line. InformarValores rejects them with ArgumentOutOfRangeException carrying the name of the offending parameter. The check looks at the value before rounding, so even -0.004 is refused instead of quietly becoming zero. All three parts are checked before any field is assigned, which means that a bad interest value does not leave a new principal behind with an old total.

The other half of the need concerns records that were not filled through this call. I know that RetornoBradescoPag240Pix passes this type along when it deals with return files, so instances probably come out of the engine with all four amounts already set. For those, a calculation that overwrites the payment is the wrong tool. DiferencaDoPagamento only reads, and returns ValorDoPagamento minus the sum of the parts.

For the first example it gives -12.35, which tells the caller both that the payment falls short and by how much. A plain yes or no would lose that, and comparing the result with zero is easy enough. I let the sign follow the payment: positive means that more is paid than the parts explain. The sum itself is a small public method, SomarValores, used by both of the others, so the rule exists in one place. It does not round, because it should report what the fields really hold.

What I leave alone is amounts too large for fifteen columns. That limit depends on how the converter and the engine treat a long value, and it applies equally to fields assigned directly, so it is a separate question. I do add short comments on the amounts, because someone who reads ValorDoPagamento should learn how it relates to the fields further down. The comment on ValorDeJuros also warns that a fine or interest left out of the call becomes zero, even if the field held a value earlier.

Tests should pin the sum for 1500.00, 30.00 and 12.35, the call with the principal alone resetting an earlier fine and interest to zero, the case of 100.004 with two parts of 0.004, and 10.005 becoming 10.01. A negative interest should throw and leave all four fields as they were. A record filled by hand with 1530.00 should report -12.35 and keep its 1530.00. Finally, a record written after direct assignment should still produce a line of the same length, with the same text, as it does now.

@@ -5,6 +5,10 @@
  * follow: Tributo, a period date, gross revenue and its percentage, and principal, fine and
  * interest amounts. The GARE SP segment N record matches columns 1 to 132 in width, but there
  * CodigoDeInstrucaoParaMovimento is a string.
+ *
+ * InformarValores fills principal, fine and interest together with the matching payment amount, and
+ * DiferencaDoPagamento tells how far the payment amount of any record is from those parts. They are
+ * methods, so they add no columns to the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -65,6 +69,11 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Expected to be the sum of ValorPrincipal, ValorMulta and ValorDeJuros. InformarValores
+        /// keeps it so; when it is assigned directly, the value is taken as it is and
+        /// DiferencaDoPagamento shows any mismatch.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -98,6 +107,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime PeriodoDeApuracao;
 
+        /// <summary>
+        /// Neither this amount nor the percentage after it enters the payment amount, and
+        /// InformarValores does not derive the principal from them. Both are set by the caller.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -112,6 +125,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal PercencualReceitaBruta;
 
+        /// <summary>
+        /// First of the three parts of ValorDoPagamento; the next two fields are the others.
+        /// InformarValores sets all three, rounded to cents.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -122,6 +139,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMulta;
 
+        /// <summary>
+        /// Optional in InformarValores, like ValorMulta: a part left out of the call becomes zero,
+        /// even if the field held another value before.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -137,5 +158,55 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Sets ValorPrincipal, ValorMulta and ValorDeJuros, and sets ValorDoPagamento to their sum.
+        /// Each part is rounded to cents before it is added, half cents going up, so the total
+        /// always matches the parts stored in the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the parts is negative. No field is changed in that case.
+        /// </exception>
+        public void InformarValores(decimal principal, decimal multa = 0m, decimal juros = 0m)
+        {
+            // All parts are checked before the first assignment.
+            decimal principalArredondado = ArredondarValor(principal, nameof(principal));
+            decimal multaArredondada = ArredondarValor(multa, nameof(multa));
+            decimal jurosArredondado = ArredondarValor(juros, nameof(juros));
+
+            ValorPrincipal = principalArredondado;
+            ValorMulta = multaArredondada;
+            ValorDeJuros = jurosArredondado;
+            ValorDoPagamento = SomarValores();
+        }
+
+        /// <summary>
+        /// Sum of ValorPrincipal, ValorMulta and ValorDeJuros as they stand, without rounding.
+        /// </summary>
+        public decimal SomarValores()
+        {
+            return ValorPrincipal + ValorMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// ValorDoPagamento minus the sum of its parts: zero when they match, negative when the
+        /// payment falls short, positive when it exceeds the parts. Changes nothing, so it also
+        /// suits records read from a return file.
+        /// </summary>
+        public decimal DiferencaDoPagamento()
+        {
+            return ValorDoPagamento - SomarValores();
+        }
+
+        private static decimal ArredondarValor(decimal valor, string parametro)
+        {
+            if (valor < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
